The search page drops searches. When a search is requested while another is still running, the request is thrown away. Typing "abc" and then "abcd" before the first search returns leaves the list showing the "abc" results indefinitely, with nothing to show they are out of date.

The search should catch up instead. The newest text requested during a running search should be searched once that search finishes, and older waiting requests should be discarded. The page should also be able to tell which text the displayed results belong to, because short text can still leave earlier results showing.

Today ExecuteOnSearchCommand increments NoOfSearches and then checks IsBusy. If a search is already running, it returns immediately. Nothing of that call survives except the counter. The call that did get through sets IsBusy, awaits _DataService.GetSearchResult, replaces SearchResultCollection and clears IsBusy in finally. That works when searches come one at a time. But the command is bound to a search box and will probably fire per keystroke or per submit, and then overlapping requests are normal. The last one the user makes is the one most likely to arrive while the service is still busy, and it is the one that gets dropped.

Take an example. The user enters "abc", and while that request is in flight enters "abcd". Under the present lines the second call takes NoOfSearches from 1 to 2, sees IsBusy true and returns. When the first search completes, SearchResultCollection holds the "abc" results and stays that way until the user changes the text again. Under the new lines the second call records "abcd" as waiting and returns. When "abc" completes, the same call that ran it picks up "abcd" and searches it. The list ends on the "abcd" results. NoOfSearches is 2 in both cases.

With three quick requests, "abc" running and then "abcd" and "abcde" arriving, only "abcde" should run afterwards. The "abcd" results would be replaced straight away, so searching it would waste a service call and briefly show the wrong list. I therefore keep a single waiting slot, pendingSearchArgument, plus a hasPendingSearch flag, and overwrite the slot on each busy call. I need the flag as well as the slot because null is a legal argument to the command: a null request arriving while busy still replaces whatever was waiting, and it is then handled by the existing null check, which returns without a search.

There is an option closer to what the code already does: keep the early return and instead have the finally block re-invoke the command with the waiting text. I prefer to keep IsBusy held across the whole run. I pull the body of one search out into a private RunSearchAsync that returns a Task. ExecuteOnSearchCommand then loops: it runs the current argument, checks for a waiting one, takes it and clears the slot, and goes round again. Only after the slot is empty does finally set IsBusy to false. Since nothing is awaited between the final check of the slot and that finally, no request can fall into a gap where IsBusy is still true but nobody will ever drain the slot. Re-invoking the command from finally would briefly clear IsBusy and could race with a selection.

I move error handling into RunSearchAsync along with the body, so one failing search does not end the loop. Today the catch empties SearchResultCollection and awaits a DisplayAlert. That stays as it is. Because the alert is awaited before the loop checks the slot again, any text entered while the alert is open is searched after it is dismissed. This is what the user most likely wants: the failed text is behind them and the new text is current.

RunSearchAsync no longer has a finally of its own, because IsBusy belongs to the loop. The comment on the null check says finally still clears IsBusy, and that stops being true at that spot. It will say that a null argument returns early and leaves the results as they are. The short-text rule does not change. Text of one or two characters returns without touching SearchResultCollection, and empty text still passes the length test and is searched.

That short-text rule is why I also want LastSearchedKeyword. After "abc" is searched, a waiting "ab" returns early and the list keeps the "abc" results. The results are then knowingly out of line with the box, and the page has no way to say so. I set LastSearchedKeyword to obSearch.SearchKeyword right after a successful replacement of SearchResultCollection. I set it to null in the catch, next to the line that empties the collection, because an empty collection from a failure belongs to no text. It starts out null before any search completes. It raises OnPropertyChanged like the other two properties, so a label can bind to it to show which text the results are for.

I compare the waiting text with the one just handled, using their ToString values. A repeated tap on the search button during a run would otherwise queue an identical second search whose results would only replace equal results. Such a repeat is skipped. Two nulls also compare equal, which costs nothing, because null does no search anyway. One side effect: if "abc" fails and "abc" is requested again while the alert is open, that repeat is skipped too. The user can request it again once the alert is gone, and at that point the search is not busy and it goes through. I think that is acceptable, and it is the same outcome as today.

The selection handler also sets IsBusy. While it awaits PopModalAsync or its error alert, a search request would land in the slot and never be drained, since the selection handler does not run the loop. Worse, the next ordinary search would run its own text and then the stale waiting one, and finish on the stale text. To prevent this, the selection handler's finally clears pendingSearchArgument and hasPendingSearch before it releases IsBusy. A search requested while a selection is being handled is dropped, as today. The page is closing, or the user has just dismissed an error and can type again.

The opposite case cannot happen. ExecutePassListItemValueToBasePageCommand still returns at once when IsBusy is set, and a search run keeps IsBusy set until the slot is empty. So a selection never starts while a search is waiting.

Some comments become false and need rewriting. The file header says both handlers return without doing anything while the other is running, which is now true only of selection. It will describe the catch-up behaviour and LastSearchedKeyword. The comment on the counter says it counts calls dropped while busy. Those calls are now queued, or replaced by a newer queued one, so I reword it. The counter itself still goes up first on every call, so NoOfSearches keeps the same values.

For callers, ExecuteOnSearchCommand keeps its public signature and stays async void, so OnSearchCommand wraps it exactly as before. The page type built on this view model needs nothing new. LastSearchedKeyword is purely additive. RunSearchAsync needs System.Threading.Tasks, so that import is added. The service call, the SearchItemType choice driven by Constants.WEB_SEARCH_ONLY_CATEGORY, and both alert texts stay as they are.

A test should pin down a few things. Start a search with a service stub that does not complete. Issue two more calls, then complete the stub. The stub should receive exactly two requests, the first text and the last, and never the middle one. SearchResultCollection and LastSearchedKeyword should end on the last text. IsBusy should be true until that second search finishes and false afterwards. A second test queues the same text while it is running and expects a single service call. A third starts a selection, issues a search while the pop is pending, and checks that no search runs afterwards and that the next ordinary search runs only its own text. A fourth makes the first search throw and expects the waiting text to be searched after the alert.

@@ -2,10 +2,13 @@
  * Runs a keyword search through a data service and exposes the results as a bindable collection.
  * It can also hand a chosen result back to a parent view model and close the modal page.
  * ExecuteOnSearchCommand builds a search request from the entered text, awaits the service and
- * replaces SearchResultCollection with the results. ExecutePassListItemValueToBasePageCommand
- * passes the selected item to ParentViewModel and then pops the modal page. Both handlers check
- * and set the base IsBusy flag, so a call made while either one is running returns without doing
- * anything.
+ * replaces SearchResultCollection with the results. A search requested while another one is
+ * running is not lost: the newest requested text is kept and searched as soon as the running
+ * search finishes, so the results end up matching the last text entered. LastSearchedKeyword
+ * tells which text the current results belong to. ExecutePassListItemValueToBasePageCommand
+ * passes the selected item to ParentViewModel and then pops the modal page. It checks and sets
+ * the base IsBusy flag, so a selection made while a search or another selection is running
+ * returns without doing anything.
  */
 using BraroVan.Models;
 using BraroVan.Services;
@@ -14,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BraroVan.classes;
 using Xamarin.Forms;
 
@@ -56,6 +60,30 @@
             }
 
         }
+
+        private string lastSearchedKeyword;
+        /// <summary>
+        /// The text of the search that produced the current SearchResultCollection. It is null
+        /// before the first completed search and after a failed one, whose results are emptied.
+        /// Text that is too short leaves both the results and this value unchanged.
+        /// </summary>
+        public string LastSearchedKeyword
+        {
+            get
+            {
+                return lastSearchedKeyword;
+            }
+            set
+            {
+                lastSearchedKeyword = value;
+                OnPropertyChanged(nameof(LastSearchedKeyword));
+            }
+        }
+
+        // Newest search argument received while a search was running. Only the latest one is
+        // kept; older waiting ones are overwritten because their results would be replaced anyway.
+        private object pendingSearchArgument;
+        private bool hasPendingSearch;
         /// <summary>
         /// The base gets null navigation and event aggregator. The selection handler still calls
         /// this.Navigation.PopModalAsync, so the caller has to provide navigation for that step to
@@ -80,16 +108,50 @@
         public async void ExecuteOnSearchCommand(object obj)
         {
             // The counter goes up before the busy check, so it counts every call, including ones
-            // dropped while busy or rejected because the text is too short.
+            // queued while busy, ones replaced by a newer queued call, and ones rejected because
+            // the text is too short.
             NoOfSearches++;
             if (IsBusy)
+            {
+                // Keep only the newest request; it runs when the running search finishes. A
+                // selection in progress also sets IsBusy and discards what is kept here.
+                pendingSearchArgument = obj;
+                hasPendingSearch = true;
                 return;
+            }
 
             IsBusy = true;
 
             try
             {
-                // A null argument returns early, and finally still clears IsBusy.
+                object current = obj;
+                while (true)
+                {
+                    await RunSearchAsync(current);
+                    if (!hasPendingSearch) break;
+                    object next = pendingSearchArgument;
+                    pendingSearchArgument = null;
+                    hasPendingSearch = false;
+                    // A repeat of the text just handled would give the same results, so it is skipped.
+                    if (string.Equals(next?.ToString(), current?.ToString())) break;
+                    current = next;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search for the given argument. Failures are reported here, so the caller can
+        /// go on with a request that arrived in the meantime.
+        /// </summary>
+        private async Task RunSearchAsync(object obj)
+        {
+            try
+            {
+                // A null argument returns early and leaves the results as they are.
                 if (obj == null) {  return;  }
                 // Text of one or two characters is ignored and the previous results stay, for
                 // example "ab". Empty text does not meet the length test, so it goes on to be
@@ -109,6 +171,7 @@
                     obSearch.SearchItemType = SearchItemType.All;
                 }
                 SearchResultCollection = new ObservableCollection<obSearch>(await _DataService.GetSearchResult(obSearch));
+                LastSearchedKeyword = obSearch.SearchKeyword;
             }
             catch (Exception exp)
             {
@@ -116,12 +179,9 @@
                 // On failure the results are replaced with an empty collection, so stale results
                 // are not left showing next to the error alert.
                 SearchResultCollection = new ObservableCollection<obSearch>();
+                LastSearchedKeyword = null;
                 await Application.Current.MainPage.DisplayAlert("Search", "The search could not be completed: " + s, "OK");
                 return;               
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -154,6 +214,10 @@
             }
             finally
             {
+                // A search requested while the selection was being handled is dropped: the page
+                // is closing, or an alert about the failed selection has just been dismissed.
+                pendingSearchArgument = null;
+                hasPendingSearch = false;
                 IsBusy = false; PassListItemValueToBasePageCommand.ChangeCanExecute();
             }
         }
